With a user group selected in the agenda, refreshing gets slower as the number of appointments grows. The selected group is fetched again for every user on every appointment, and again for every user row when the user resources are built, although the selection does not change during a load. Loading the agenda should fetch the group a fixed, small number of times, however many appointments or users there are. The same users and appointments must appear as today, in the same order, with or without a group selected, and the public methods must keep working.

The cost sits in two loops that ask the same question over and over. In loadAppointment, each entry of an appointment's user list goes through isAppointmentAllowed. With a group selected, that method calls Utils.getGroupById, takes the "users" list out of the result and scans it from the start. loadResourceUsers does the same on its own: inside the loop over Utils.users.Rows it calls Utils.getGroupById for each row before comparing ids.

The answer cannot usefully differ between iterations. The group comes from cmbGroup.SelectedValue, and nothing in the lines of either loop that I am touching changes the selection. What Utils.getGroupById costs still has to be checked. If it goes to the server or queries a table, the repeated calls dominate the load; if it only searches memory, the work is still a lookup plus a list scan multiplied by every user on every appointment. Either way the number of calls should not depend on the amount of data.

Take a group holding users 3 and 7, and a range of 200 appointments with two users each. The present lines call Utils.getGroupById 400 times while filtering. The new lines call it once, after Utils.getSchedule, and then do 400 set lookups. For the user resources, rows 1, 3 and 7 cost three group fetches today and one afterwards, and users 3 and 7 are the ones added in both cases.

I want one private method that reads the selected group and returns its user ids as a HashSet of int, or null when SelectedIndex is not above 0. Null has to stay distinct from an empty set. No group means everybody passes, while a group without members means nobody passes. An empty set for both cases would hide every user as soon as the filter is off, so each caller tests for null before calling Contains.

The obvious alternative is to remember the group in a field and refresh it when the combo changes. I prefer not to. A field needs an invalidation rule, and a group whose membership is altered elsewhere would keep filtering by stale ids until someone picks another row. A local value that lives for one load has no such problem: the next load reads the group afresh. Hoisting just the ArrayList out of the loops would also remove the repeated fetches, but it would leave the scan and its Convert.ToInt32 calls for every user, and the set costs hardly any more code.

isAppointmentAllowed is public, so it stays with the same signature and the same answers, now expressed through the shared method. A single call to it still fetches the group once, as it does now. The loop in loadAppointment stops using it and tests the set directly, because going through it would bring the repeated fetch straight back. The main window creates adminScheduler and calls addItem, updateData and setToday on it; none of those signatures is affected.

Results stay equal in the cases I can work through. An appointment for users 3 and 9 under group 3 and 7 sets allUsersInGroup to false on user 9, before and after. A user listed twice in the group is added as a resource once today because of the break after the first match; with the set there is one test per row, so it is still added once. Rows are still visited in the order of Utils.users, so the resources keep their order. With no group selected the null test short-circuits, and usr_id is not converted for the filter, just as today.

There is a small shift in when a bad group would be noticed. The fetch now happens ahead of each loop, so a failing lookup surfaces even if there are no user rows or no scheduled records to filter, where today it is never reached. Building the set also converts every id in the group, while the scan stops at a match; any user outside the group already forces the full conversion today. I accept both, since they need a group that is already broken.

I leave GetUserName alone. It is still called for each user to build the name text, and whether it deserves similar treatment is a separate question about the user table, not about the group. Two comments do need to follow the code: the summary of loadResourceUsers says the group is looked up again for every user row, and the summary of loadAppointment says users pass through isAppointmentAllowed. Both would become false.

A test should pin the outcome and the number of fetches. With group 3 and 7, an appointment for 3 and 7 stays, one for 3 and 9 goes, and one with no users stays because nothing clears allUsersInGroup. With the placeholder row selected all three stay, and with a group that has no members only the one without users does. If Utils.getGroupById can be counted, one loadAppointment call should raise the count by one whether there are two appointments or two hundred.

@@ -247,7 +247,7 @@
         /// Builds the "User" resource type from Utils.users. With a group selected, only users
         /// whose usr_id is in that group's "users" list are added. For example, with group users
         /// [3, 7] and rows 1, 3 and 7, only users 3 and 7 become resources. The group is looked up
-        /// again for every user row.
+        /// once, before the loop over the user rows.
         /// </summary>
         public void loadResourceUsers()
         {
@@ -256,34 +256,12 @@
             user.Name = "User";
             user.AllowMultipleSelection = true;
 
+            HashSet<int> groupUsers = getSelectedGroupUsers();
             for (int i = 0; i < Utils.users.Rows.Count; i++)
             {
                 DataRow rec = Utils.users.Rows[i];
 
-                if (cmbGroup.SelectedIndex > 0)
-                {
-                    
-                    Dictionary<string, object> group = Utils.getGroupById(Convert.ToInt32(cmbGroup.SelectedValue));
-                    ArrayList users = (ArrayList)group["users"];
-
-                    for (int j = 0; j < users.Count; j++)
-                    {
-
-                        // The break stops at the first match, so a user listed twice in the group
-                        // is added only once.
-                        if (Convert.ToInt32(rec["usr_id"]) == Convert.ToInt32(users[j]))
-                        {
-                            Resource res = new Resource();
-
-                            res.DisplayName = Convert.ToString(rec["usr_name"]) + " " + Convert.ToString(rec["usr_surname"]);
-                            res.ResourceName = Convert.ToString(rec["usr_id"]);
-                            user.Resources.Add(res);
-
-                            break;
-                        }
-                    }
-                }
-                else
+                if (groupUsers == null || groupUsers.Contains(Convert.ToInt32(rec["usr_id"])))
                 {
                     Resource res = new Resource();
 
@@ -317,30 +295,39 @@
         /// </summary>
         public bool isAppointmentAllowed(int user_id)
         {
+            HashSet<int> groupUsers = getSelectedGroupUsers();
+            return groupUsers == null || groupUsers.Contains(user_id);
+        }
+
+        /// <summary>
+        /// Ids of the users in the selected group, or null when no group is selected and every
+        /// user is allowed. An empty set means a group without users. Each call looks the group up
+        /// again, so loops should call this once and keep the result.
+        /// </summary>
+        private HashSet<int> getSelectedGroupUsers()
+        {
 
             if (cmbGroup.SelectedIndex > 0)
             {
 
                 Dictionary<string, object> group = Utils.getGroupById(Convert.ToInt32(cmbGroup.SelectedValue));
                 ArrayList users = (ArrayList)group["users"];
+                HashSet<int> groupUsers = new HashSet<int>();
 
                 for (int j = 0; j < users.Count; j++)
                 {
-
-                    if (user_id == Convert.ToInt32(users[j]))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-
-            }
-            return true;
+                    groupUsers.Add(Convert.ToInt32(users[j]));
+                }
+                return groupUsers;
+
+            }
+            return null;
         }
 
         /// <summary>
         /// Loads records for the date-picker range and the current user id, then keeps an
-        /// appointment only if every user in its agenda_user list passes isAppointmentAllowed. For
+        /// appointment only if every user in its agenda_user list belongs to the selected group,
+        /// which is looked up once per load. Without a selected group every user is allowed. For
         /// example, with group {3, 7}, an appointment for users 3 and 9 is dropped. An appointment
         /// with no users is kept, because allUsersInGroup starts as true.
         /// </summary>
@@ -355,6 +342,8 @@
 
                 Utils.getSchedule(param);
 
+                // Read once here; the selection does not change while the records are filtered.
+                HashSet<int> groupUsers = getSelectedGroupUsers();
                 AgendaAppointmentCollection appointments = new AgendaAppointmentCollection() ;
                 for (int i = 0; i < Utils.schedule.Count; i++)
                 {
@@ -373,7 +362,7 @@
                             username += ", ";
                         }
                         username += GetUserName(Convert.ToInt32(user["agusr_user"]));
-                        if (!isAppointmentAllowed(Convert.ToInt32(user["agusr_user"])))
+                        if (groupUsers != null && !groupUsers.Contains(Convert.ToInt32(user["agusr_user"])))
                         {
                             allUsersInGroup = false;
                         }
